An entity that sits on a locked layer is awkward to edit through these interfaces. The lock flag can be read and set, but every caller has to look up the layer, remember its state, unlock it, make the edit and lock it again on every way out, exceptions included. One missed step leaves the user's layer open. Please make it possible to erase or transform an entity on a locked layer, and to hold a named layer unlocked for a longer piece of work, with the lock put back afterwards. Existing calls and implementing classes must keep working unchanged.

The layer contract treats the lock as a plain property. A caller reads it with GetIsLocked and writes it with SetIsLocked, and that is all the help there is. Nothing ties the lock to the edits it affects: EraseEntity takes an entity ID and returns an int, and neither its signature nor any comment says what a locked layer means for it. The back end probably refuses to erase or transform such an entity, as CAD systems usually do, and reports that through the status.

So the sequence falls to each caller: ask the entity for its layer name, find the layer record, read the flag, clear it, do the work, set it again. The last step is the fragile one. An early return or an exception between clearing and setting leaves a layer open that the user had locked on purpose, and nothing in the drawing says so. Callers in the program do call EraseEntity without looking at the result, so a refused erase can also go by without a trace.

The core of what I want is therefore an object that owns the obligation to lock the layer again. In C# that is an IDisposable used with a using statement, because Dispose runs on a return and on an exception alike. LayerUnlockMgd holds one ILayerIDMgd, or null when there is nothing to restore.

The obvious alternative is to put new methods on the interfaces themselves. I reject it because these are contracts with implementing classes elsewhere, TableUtilsMgd being one, and each new member would break every implementer until it was written there. It would also repeat the same logic in each of them, although the logic needs nothing beyond calls the contracts already offer. Extension methods in static classes give callers the same call syntax and leave the interfaces as they are.

A second alternative is a bool parameter on EraseEntity that asks for unlocking. That changes a signature that others implement, and it serves only one operation. A caller that edits twenty entities on one layer wants to unlock once, not twenty times, so the scope has to be usable directly. Hence UnlockLayer for a layer name and UnlockLayerOf for an entity's layer, with EraseEntityUnlocking and TransformByUnlocking on top for the single edit.

The form follows the house convention: an int status comes back and the object travels through a leading out parameter. Open is a static method rather than a public constructor for that reason, since a constructor could report a failed unlock only by throwing or through an extra property. When the status is not kOk, the out parameter is null, so there is never a scope that claims a layer it did not manage to unlock.

For success I compare with ITableUtilsMgd.ErrorTable.kOk, which is 1 and is documented there as the success code of the table calls. The layer calls and GetLayer on an entity probably use the same code, since that comment equates it with CADRESULT.CD_OK, but this should be checked against the implementations. If one of them reported success with another number, the helpers would stop early and hand that number back without making the edit.

Take an entity on a locked layer called SIGNS. Today EraseEntity is called with the layer still locked, and the caller gets whatever the back end says about that. With EraseEntityUnlocking, GetLayer gives SIGNS, FindLayerByName returns 1 with the record, GetIsLocked returns 1 and sets the flag to true, and SetIsLocked(false) returns 1. Then EraseEntity runs, its status becomes the result, and SetIsLocked(true) is called on the way out. If SIGNS was not locked to begin with, Open stores null, SetIsLocked is never called, and the layer stays unlocked as the user had it.

Now take a layer name that does not exist, say MISSING, passed to UnlockLayer. If FindLayerByName returns 0, UnlockLayer returns 0 and the scope is null. It is also conceivable that a lookup reports success and leaves the record null, so I treat that case as kNotOk instead of running into a null reference inside Open. In the single-edit helpers a failed unlock means the edit is not attempted at all, and the caller sees the status of the step that failed.

Locking again can fail too, and Dispose has no way to return a status. I do not want to throw from it, because that could hide an exception already on its way out. So the work sits in Relock, which returns the status, and Dispose merely calls it. The layer reference is cleared only after success, so a failed Relock can be tried again and a second Dispose after a good one does nothing. The two single-edit helpers return the status of the edit itself: an erase that worked should not be reported as failed because of what came after it.

Nesting works without a counter. If a scope is open on SIGNS and a helper opens another inside it, the inner one reads the flag as false, restores nothing, and the outer one locks the layer at the end. The limit is overlap in the wrong order: if the outer scope ends first, the inner one is left with a locked layer. Using statements nest properly by construction, so I accept that rather than keep shared state per layer.

The database argument deserves care. It is optional and defaults to null, as it does in FindLayerByName, and null probably means the current drawing. For an entity in another database the caller has to pass that database, otherwise a layer of the same name in the wrong drawing would be unlocked and locked again. Only the entity's own layer is handled, too; a block reference whose attributes lie on other locked layers needs a scope for each of those.

Very little else has to move. The opening comment describes the contents as contracts, so it gains a few words on the extension methods, and EraseEntity gets a short summary pointing to the helper, because that is where someone with a stubborn entity will look. No interface gains a member and no signature changes, so callers that find a layer with two arguments or erase with one compile to the same calls as before.

Tests can run against small fakes of the interfaces without a CAD session. They should pin down that a locked layer is unlocked before the edit and locked after it, that it is also locked again when the edit throws, and that an unlocked layer never receives a SetIsLocked call. They should also cover a failed lookup, which must skip the edit and return the lookup's status, and a Relock that fails once and then succeeds, after which Dispose makes no further call.

@@ -6,6 +6,8 @@
  * and hand results back through out or ref parameters, or by filling a CADDatoArrayMgd that the
  * caller passes in. That array reference is passed by value, so the callee can only fill an
  * existing instance, and a caller expecting results must pass a created array and not null.
+ * The static classes hold extension methods built only on these contracts. Together with
+ * LayerUnlockMgd they edit entities on locked layers and lock the layers again afterwards.
  */
 using System;
 using Quatania.GenericDatoMgd;
@@ -165,6 +167,23 @@
         int SetDictionary(string key, CADDatoArrayMgd dictData);
     };
 
+    public static class EntityIDExtensionsMgd
+    {
+        /// <summary>
+        /// TransformBy for an entity whose layer may be locked. The lock is put back afterwards.
+        /// </summary>
+        public static int TransformByUnlocking(this IEntityIDMgd entityID, double[,] matrix, ITableUtilsMgd tableUtils, IDatabaseMgd databaseID = null)
+        {
+            LayerUnlockMgd layerUnlock;
+            int res = tableUtils.UnlockLayerOf(out layerUnlock, entityID, databaseID);
+            if (res != (int)ITableUtilsMgd.ErrorTable.kOk)
+                return res;
+
+            using (layerUnlock)
+                return entityID.TransformBy(matrix);
+        }
+    }
+
     public interface IEntityUtilsMgd
     {
         /// <summary>
@@ -184,6 +203,9 @@
 
         int DrawPolyline(out IPolylineIDMgd polylineID, int polylineName, CADDatoArrayMgd datiPolyline, ITableRecordIDMgd blockRecordID = null);
 
+        /// <summary>
+        /// Does not touch the lock of the entity's layer; EraseEntityUnlocking does.
+        /// </summary>
         int EraseEntity(IEntityIDMgd entityID);
 
         int SelEntity(string message, out IEntityIDMgd entityID, out Point3DMgd selPoint);
@@ -211,6 +233,23 @@
         }
     };
 
+    public static class EntityUtilsExtensionsMgd
+    {
+        /// <summary>
+        /// EraseEntity for an entity whose layer may be locked. The lock is put back afterwards.
+        /// </summary>
+        public static int EraseEntityUnlocking(this IEntityUtilsMgd entityUtils, IEntityIDMgd entityID, ITableUtilsMgd tableUtils, IDatabaseMgd databaseID = null)
+        {
+            LayerUnlockMgd layerUnlock;
+            int res = tableUtils.UnlockLayerOf(out layerUnlock, entityID, databaseID);
+            if (res != (int)ITableUtilsMgd.ErrorTable.kOk)
+                return res;
+
+            using (layerUnlock)
+                return entityUtils.EraseEntity(entityID);
+        }
+    }
+
     /// <summary>
     /// Some calls return their result directly instead of a status: GetCDPath and
     /// GetCurDocFullFileName return strings, GetOggettoAttivo returns an entity ID and
@@ -290,6 +329,52 @@
         int SetColor(int color);
 
         int SetIsLocked(bool isLocked);
+    }
+
+    /// <summary>
+    /// Keeps one layer unlocked until it is disposed. A layer that was not locked is left alone.
+    /// </summary>
+    public sealed class LayerUnlockMgd : IDisposable
+    {
+        private ILayerIDMgd layerToRelock;
+
+        private LayerUnlockMgd(ILayerIDMgd layerToRelock)
+        {
+            this.layerToRelock = layerToRelock;
+        }
+
+        /// <summary>
+        /// layerUnlock is null when the returned status is not kOk.
+        /// </summary>
+        public static int Open(out LayerUnlockMgd layerUnlock, ILayerIDMgd layerID)
+        {
+            layerUnlock = null;
+            bool isLocked = false;
+            int res = layerID.GetIsLocked(ref isLocked);
+            if (res == (int)ITableUtilsMgd.ErrorTable.kOk && isLocked)
+                res = layerID.SetIsLocked(false);
+            if (res == (int)ITableUtilsMgd.ErrorTable.kOk)
+                layerUnlock = new LayerUnlockMgd(isLocked ? layerID : null);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the status that Dispose has to drop. After a failure it can be called again.
+        /// </summary>
+        public int Relock()
+        {
+            int res = (int)ITableUtilsMgd.ErrorTable.kOk;
+            if (layerToRelock != null)
+                res = layerToRelock.SetIsLocked(true);
+            if (res == (int)ITableUtilsMgd.ErrorTable.kOk)
+                layerToRelock = null;
+            return res;
+        }
+
+        public void Dispose()
+        {
+            Relock();
+        }
     }
 
     /// <summary>
@@ -449,6 +534,38 @@
         }
     };
 
+    public static class TableUtilsExtensionsMgd
+    {
+        /// <summary>
+        /// Unlocks the named layer until layerUnlock is disposed. layerUnlock is null when the
+        /// returned status is not kOk.
+        /// </summary>
+        public static int UnlockLayer(this ITableUtilsMgd tableUtils, out LayerUnlockMgd layerUnlock, string layerName, IDatabaseMgd databaseID = null)
+        {
+            layerUnlock = null;
+            ILayerIDMgd layerID;
+            int res = tableUtils.FindLayerByName(out layerID, layerName, databaseID);
+            if (res != (int)ITableUtilsMgd.ErrorTable.kOk)
+                return res;
+            if (layerID == null)
+                return (int)ITableUtilsMgd.ErrorTable.kNotOk;
+            return LayerUnlockMgd.Open(out layerUnlock, layerID);
+        }
+
+        /// <summary>
+        /// Same as UnlockLayer for the layer of an entity. databaseID must be the entity's database.
+        /// </summary>
+        public static int UnlockLayerOf(this ITableUtilsMgd tableUtils, out LayerUnlockMgd layerUnlock, IEntityIDMgd entityID, IDatabaseMgd databaseID = null)
+        {
+            layerUnlock = null;
+            string layerName = string.Empty;
+            int res = entityID.GetLayer(ref layerName);
+            if (res != (int)ITableUtilsMgd.ErrorTable.kOk)
+                return res;
+            return tableUtils.UnlockLayer(out layerUnlock, layerName, databaseID);
+        }
+    }
+
     /// <summary>
     /// This and ITextStyleIDMgd add no members to ITableRecordIDMgd, so they only tell the record
     /// kind apart by type.
